Ctrl+F12 on the invoice grid opens the installment form. When the current row already has an installment number but its stored record is missing or holds an unusable value, the grid silently opens a blank new installment with a fresh number and a fixed currency. The same happens if the edit form itself fails while it is open. Saving that form can leave one invoice with two installments. The user should be told which installment could not be read, and a new one should open only if they agree, in the invoice's own currency. A failure inside the open form must not start another installment.

The Ctrl+F12 branch has two intended outcomes. If currentVam is 0 or -1, the row has no installment yet, and a new FrVam is filled from the invoice. Otherwise the existing installment is loaded with _a_G_DescVam into _a_C_MasterVam, its columns are copied into FrVam, and the form opens with _a_P_IsEdit set to true.

The trouble is the catch that belongs to the second outcome. It has no exception type and no message. It builds a third FrVam, takes a fresh number from _a_G_getVamID, sets _a_P_IsEdit to false and shows the form. The user asked to open an existing installment and gets an empty new one, and nothing in the code tells them about the switch.

The try is also wider than it should be, because _o_frmTaraz.ShowDialog() for the edit form sits inside it. An exception that comes out of ShowDialog, after the user has already worked in the form, lands in the same catch. The code then treats a fault in the dialog as if the installment record could not be read, and opens a second form with a new number.

The fallback has a further oddity. It sets _a_P_VamType to the literal "ریال", while the other two paths pass _a_P_TypeArzSanad. For an invoice in any other currency, the installment that opens by accident also carries a currency that is not the invoice's.

Take a row whose currentVam is 12 and whose master row has an empty column 6. Convert.ToDouble on an empty string throws FormatException. Under the present lines the catch runs, and the user sees a new installment form with a new number, filled with _a_P_SumJam and the fixed currency. With the new lines the same row produces a question that says "Installment 12 Could Not Be Read. Create New Installment For This Invoice?". No opens nothing, and Yes opens a new installment with _a_P_TypeArzSanad.

Now take currentVam 12 with a good master row, and suppose the edit dialog throws while it is open. Today that exception is swallowed and a new installment appears. With ShowDialog moved after the try and catch, the exception leaves the key handler, so the real fault is no longer hidden behind a second form. That is a change in behaviour, and I want it.

I considered showing an error and stopping there. That is too strict, because a row may still carry a number whose master record is gone, and Rows[0] then throws. The user could then never attach a new installment to that invoice from this key. Asking keeps the way out that the current fallback provides, but makes it a decision instead of an accident.

I also considered separating a missing row from a value that cannot be converted, with a different message for each. The user's choice is the same in both cases, namely whether to start a new installment, so one question that names the number is enough. It also leaves the column reading as it is, with every read still inside the try.

Once the question can lead to a new installment, the first path and the agreed fallback must behave identically. I therefore want one place that fills and shows a new FrVam. _f_ShowNewVam does that, and both callers use it. The currency mismatch disappears because there is no longer a second copy that can differ.

The new and the edit form also share their id, invoice number, currency, caption, position, _a_P_TypeForm and the _o_frm__a_e_exitFrm subscription. _f_CreateVamForm sets these and takes isEdit for the one flag that differs. The account, the date, the total and the installment number stay with the caller, because a new installment takes them from the invoice, while an existing one takes the first three from the loaded record and keeps currentVam as its number.

This sets the shared properties slightly earlier than today, for example _a_P_SanadNo before _a_P_KolNo. That matters only if a setter on FrVam reads another property. They are probably plain values, but it is worth a quick check. FrFactor is a partial class, so I also have to make sure that the two helper names are free in its other part.

The question is asked inside the catch block, and a Yes calls _f_ShowNewVam from there. Code in a catch block is not covered by its own try, so a failure in that new form is not caught again. The catch ends with return, which also means that the compiler accepts _o_frmTaraz as assigned at the ShowDialog call after it, without a dummy null. The edit form that was only partly filled is never shown.

The ordinary cases must not move. A currentVam of 0 or -1 still goes straight to a new installment with no question, because there is no stored record to lose sight of. A readable record still opens for editing with the same column positions and the same conversions. The comment at the head of the file says that one KeyDown handler does everything, so it needs to mention the helpers.

A test through the form would need a stubbed database, so I would pin four cases by hand. No number opens a new form at once. A good record opens in edit mode with its own number and _a_P_IsEdit true. A missing master row asks first, and No opens nothing. After Yes, the new form shows the invoice's currency and a fresh number, which I would check on an invoice whose currency is not "ریال".

@@ -2,7 +2,8 @@
  * Maps keystrokes on the invoice grid of the FrFactor form to actions: saving or exiting, printing
  * or sending the invoice, opening account, stock-card and price reports, installment and barcode
  * dialogs, showing profit totals, ticking a row, and returning items. One KeyDown handler does all
- * of this. It reads the form's current-row and current-invoice fields (_a_P_Current*, _a_P_KolNo,
+ * of this, with two helpers after it that build the installment form. The code here reads the
+ * form's current-row and current-invoice fields (_a_P_Current*, _a_P_KolNo,
  * _a_P_CurrentSanad and others) and copies them into a new child form, which it opens modally.
  * Some branches write form fields such as _EscPress, _tmpLastRow, _ctrlF5, _isExitF5 and
  * _isSpaceMarjoei. Several dialogs report back through events wired here before ShowDialog.
@@ -359,6 +360,8 @@
             {
                 // Ctrl+F12 has no user-type check. It opens the installment form either new or for
                 // editing, depending on whether the current row already has an installment number.
+                // If that installment cannot be read, the user is asked before a new one is
+                // opened in its place.
                 string indD = "0";
                 Double currentVam = -1;
                 try
@@ -376,26 +379,13 @@
                 // yet". A new FrVam is then filled from this invoice's account, date and total.
                 if (currentVam == 0 || currentVam == -1)
                 {
-                    FrVam _o_frmTaraz = new FrVam();
-                    _o_frmTaraz._a_P_id = _a_P_id;
-                    _o_frmTaraz._a_P_KolNo = _a_P_KolNo;
-                    _o_frmTaraz._a_P_KolOnv = _a_P_OnvanHesab;
-                    _o_frmTaraz._a_P_myDate = _a_P_Date;
-                    _o_frmTaraz._a_P_Jam = _a_P_SumJam;
-                    _o_frmTaraz._a_P_SanadNo = _a_P_CurrentSanad;
-                    // A new installment number is taken from _a_C_Vam_db._a_G_getVamID.
-                    // _a_P_IsEdit is false, and _o_frm__a_e_exitFrm handles the close.
-                    _o_frmTaraz._a_P_VamNo = new _a_C_Vam_db()._a_G_getVamID();
-                    _o_frmTaraz._a_P_VamType = _a_P_TypeArzSanad;
-                    _o_frmTaraz.Text = " Installment Sell " + _a_P_CurrentSanad + " Name Acount " + _a_P_KolNo + " " + _a_P_OnvanHesab;
-                    _o_frmTaraz.Location = new Point(0, 0);
-                    _o_frmTaraz._a_P_TypeForm = false;
-                    _o_frmTaraz._a_P_IsEdit = false;
-                    _o_frmTaraz._a_e_exitFrm += _o_frm__a_e_exitFrm;
-                    _o_frmTaraz.ShowDialog();
+                    _f_ShowNewVam();
                 }
                 else
                 {
+                    // Only reading the record is inside the try. The form is shown after it, so an
+                    // error in the open dialog is not mistaken for an unreadable installment.
+                    FrVam _o_frmTaraz;
                     try
                     {
                         // The master row for the existing installment is loaded into
@@ -403,49 +393,31 @@
                         // date, 5 total, 6 percent, 7 installment total, 10 installment count.
                         Telbelio.Classes.Public.Db.DataSet _o_Data = new Telbelio.Classes.Public.Db.DataSet();
                         new _a_C_Vam_db()._a_G_DescVam(currentVam, _o_Data._a_C_MasterVam);
-                        FrVam _o_frmTaraz = new FrVam();
-                        _o_frmTaraz._a_P_id = _a_P_id;
+                        _o_frmTaraz = _f_CreateVamForm(true);
                         // Separators are removed from column 2 with _a_g_DeleteKama before it is
                         // used as the account number.
                         _o_frmTaraz._a_P_KolNo = new AriaFormat()._a_g_DeleteKama(_o_Data._a_C_MasterVam.Rows[0][2].ToString());
                         _o_frmTaraz._a_P_KolOnv = _o_Data._a_C_MasterVam.Rows[0][3].ToString();
                         _o_frmTaraz._a_P_myDate = _o_Data._a_C_MasterVam.Rows[0][9].ToString();
                         _o_frmTaraz._a_P_Jam = Convert.ToDouble(_o_Data._a_C_MasterVam.Rows[0][5].ToString());
-                        _o_frmTaraz._a_P_SanadNo = _a_P_CurrentSanad;
                         _o_frmTaraz._a_P_VamNo = currentVam;
                         _o_frmTaraz._a_P_CurrentDarsad = Convert.ToDouble(_o_Data._a_C_MasterVam.Rows[0][6].ToString());
                         _o_frmTaraz._a_P_CurrentJamVam = Convert.ToDouble(_o_Data._a_C_MasterVam.Rows[0][7].ToString());
                         _o_frmTaraz._a_P_CurrentTedadGhest = Convert.ToInt32(_o_Data._a_C_MasterVam.Rows[0][10].ToString());
-                        _o_frmTaraz._a_P_VamType = _a_P_TypeArzSanad;
-                        _o_frmTaraz.Text = " Installment Sell " + _a_P_CurrentSanad + " Name Acount " + _a_P_KolNo + " " + _a_P_OnvanHesab;
-                        _o_frmTaraz.Location = new Point(0, 0);
-                        _o_frmTaraz._a_P_TypeForm = false;
-                        _o_frmTaraz._a_P_IsEdit = true;
-                        _o_frmTaraz._a_e_exitFrm += _o_frm__a_e_exitFrm;
-                        _o_frmTaraz.ShowDialog();
                     }
                     catch
                     {
-                        // A missing row or a failed conversion lands here. The form then opens as
-                        // a new installment, built as in the first path.
-                        FrVam _o_frmTaraz = new FrVam();
-                        _o_frmTaraz._a_P_id = _a_P_id;
-                        _o_frmTaraz._a_P_KolNo = _a_P_KolNo;
-                        _o_frmTaraz._a_P_KolOnv = _a_P_OnvanHesab;
-                        _o_frmTaraz._a_P_myDate = _a_P_Date;
-                        _o_frmTaraz._a_P_Jam = _a_P_SumJam;
-                        _o_frmTaraz._a_P_SanadNo = _a_P_CurrentSanad;
-                        _o_frmTaraz._a_P_VamNo = new _a_C_Vam_db()._a_G_getVamID();
-                        // This fallback uses the fixed currency value instead of
-                        // _a_P_TypeArzSanad, which the other two paths use.
-                        _o_frmTaraz._a_P_VamType = "ریال";
-                        _o_frmTaraz.Text = " Installment Sell " + _a_P_CurrentSanad + " Name Acount " + _a_P_KolNo + " " + _a_P_OnvanHesab;
-                        _o_frmTaraz.Location = new Point(0, 0);
-                        _o_frmTaraz._a_P_TypeForm = false;
-                        _o_frmTaraz._a_P_IsEdit = false;
-                        _o_frmTaraz._a_e_exitFrm += _o_frm__a_e_exitFrm;
-                        _o_frmTaraz.ShowDialog();
-                    }
+                        // A missing row or a failed conversion lands here. The row still points to
+                        // an installment, so a new one is opened only when the user answers Yes.
+                        // Any other answer leaves everything as it is.
+                        string isNew = new MsgBox().ShowMessage(this.Handle.ToInt32(), "Installment " + currentVam + " Could Not Be Read. Create New Installment For This Invoice?", "Installment ", "Yes", "No", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign).ToString();
+                        if (isNew == DialogResult.Yes.ToString())
+                        {
+                            _f_ShowNewVam();
+                        }
+                        return;
+                    }
+                    _o_frmTaraz.ShowDialog();
 
                 }
 
@@ -757,6 +729,42 @@
 
         }
 
+        /// <summary>
+        /// Builds the installment form with the values that a new and an existing installment
+        /// share. The caller still sets the account, date, total and installment number, and
+        /// shows the form.
+        /// </summary>
+        private FrVam _f_CreateVamForm(bool isEdit)
+        {
+            FrVam _o_frmVam = new FrVam();
+            _o_frmVam._a_P_id = _a_P_id;
+            _o_frmVam._a_P_SanadNo = _a_P_CurrentSanad;
+            // The installment always uses the currency of the invoice.
+            _o_frmVam._a_P_VamType = _a_P_TypeArzSanad;
+            _o_frmVam.Text = " Installment Sell " + _a_P_CurrentSanad + " Name Acount " + _a_P_KolNo + " " + _a_P_OnvanHesab;
+            _o_frmVam.Location = new Point(0, 0);
+            _o_frmVam._a_P_TypeForm = false;
+            _o_frmVam._a_P_IsEdit = isEdit;
+            // _o_frm__a_e_exitFrm handles the close.
+            _o_frmVam._a_e_exitFrm += _o_frm__a_e_exitFrm;
+            return _o_frmVam;
+        }
+
+        /// <summary>
+        /// Opens a new installment, filled from this invoice's account, date and total, with a
+        /// number taken from _a_C_Vam_db._a_G_getVamID.
+        /// </summary>
+        private void _f_ShowNewVam()
+        {
+            FrVam _o_frmVam = _f_CreateVamForm(false);
+            _o_frmVam._a_P_KolNo = _a_P_KolNo;
+            _o_frmVam._a_P_KolOnv = _a_P_OnvanHesab;
+            _o_frmVam._a_P_myDate = _a_P_Date;
+            _o_frmVam._a_P_Jam = _a_P_SumJam;
+            _o_frmVam._a_P_VamNo = new _a_C_Vam_db()._a_G_getVamID();
+            _o_frmVam.ShowDialog();
+        }
+
         #endregion
     }
 }
